Code that holds our execution context wrapper can copy it, but the wrapper itself cannot run anything under that context. The only route is to hand the shared inner context to a static Run. On the .NET Framework that uses the context up, so every holder loses the ability to run or copy it.

Please add Run, which takes a callback and a state, and RunMethod, which calls a one-argument method by name on any object and returns its result, for clients that have no delegate. Both must be repeatable and leave the held context usable. Existing members keep behaving as they do now.

The wrapper keeps one System.Threading.ExecutionContext in a private field that the constructor sets and nothing replaces. The point of holding a captured context is to run something under it later, yet the wrapper has no member that does so. It can copy the context and hand it out, and the actual running is left to whoever receives the raw instance.

Elsewhere in the program, ExecutionContextHelper has a Run method that takes the wrapper, a ContextCallback and a ClrObject state. So running is possible today, but only by going to another object and passing the context in. That method probably relies on the implicit operator to get the raw context, which should be checked. If it does, what reaches the framework is the very instance held, as the comment in that operator says.

That sharing is the real cause of the trouble. On the .NET Framework a captured context may be given to the static Run once. A second attempt throws an InvalidOperationException, and so does CreateCopy on a context that has already been run. Because wrappers share the inner context, one client running it spoils it for everyone else who holds it, and nothing in the type warns them.

Take a wrapper around a freshly captured context. Under the present lines a client converts it to the raw context, passes that to the static Run with a callback, and the callback executes. The client then calls CreateCopy on the wrapper and, on the .NET Framework, gets an InvalidOperationException, because the context behind the wrapper is spent. With the new lines the client calls Run on the wrapper twice and then CreateCopy, and all three succeed, since each run consumes only a copy made for it.

So the core is a small private method, RunOnCopy, that copies the held context, passes the copy to the static Run and disposes the copy afterwards. A using block does the disposal, so the copy is released when the callback throws as well, and the exception still travels to the caller. The held context is neither run nor disposed on this path, which keeps it available to other wrappers.

The simpler alternative is to pass the field straight to the static Run, in keeping with a class that mostly forwards. I reject it because it would put the single-use trap behind a friendlier name. The other alternative is to tell callers to write CreateCopy first and run the result. That works, but every caller has to remember it, and the one who forgets harms the other holders and not only himself. I leave the helper's own behaviour alone, since its callers may rely on it as it is.

Run takes the framework's System.Threading.ContextCallback, spelled in full so that it cannot be confused with another type of the same short name. The state is a ClrObject, as in the helper, and it is unwrapped before the call so the callback sees the raw object. A null state is passed on as null without going through the unwrapping, the same precaution the conversion operators take with null.

A delegate is awkward for a client outside .NET, which usually has an object and a method name instead. RunMethod serves that case. It takes a target, the name of a public instance method and a state, calls the method with the state as its single argument, and returns what the method returns. One argument is a deliberate limit: it matches the shape of a context callback and avoids passing arrays through COM, which many clients handle badly.

A context callback returns nothing, so the result needs somewhere to live while the run is in progress. A private nested class, MethodCall, carries the target, name and argument in and the result out. Each RunMethod call creates its own, so overlapping or nested calls cannot see one another's results. The call itself goes through InvokeMember on the target's runtime type, which also handles late-bound COM objects, so the target is not limited to managed classes.

As an example, take the string "execution context" as target, "IndexOf" as the name and a state wrapping "context". Today the wrapper offers nothing that accepts these three values. With RunMethod, the IndexOf overload for a string runs under a copy of the held context and the caller gets back a boxed 10. A method that returns void gives null, and a name with no matching one-argument public method raises a MissingMethodException.

Failures need to be predictable. A missing callback, target or method name raises an ArgumentNullException before any copy is made. The target check comes after unwrapping, so a wrapper that holds nothing is treated like a null target. An exception thrown inside a managed method called by name arrives as a TargetInvocationException with the original inside, which is how InvokeMember reports it. I keep that and state it in the summary, because rethrowing the inner exception would lose its stack trace. If the held context has already been spent by someone using the raw instance, both new members fail in CreateCopy with the framework's InvalidOperationException, and I see no honest way to repair that from here.

The new members get dispatch ids 14 and 15, while CreateCopy keeps 1, and RunMethod has its own name because overloads are renamed when exported to COM. The class is marked ClassInterfaceType.None, so it exports no class interface of its own. How a COM client reaches the new members therefore depends on the same mechanism through which it reaches CreateCopy, and that still has to be checked from a real client. Managed callers can use them directly.

Several comments need to follow. The header should say that these two members do not call straight through and why. The field's summary should record that the class never runs the held instance itself. The operator that hands out the raw context should warn that running it uses it up for the wrapper too, and CreateCopy should mention when the framework refuses. These are short notes, but they describe the one rule that makes the feature safe to use.

A test should capture a context, wrap it, call Run twice with a callback that counts, and then call CreateCopy, expecting a count of two and no exception. Another should let the callback throw, check that the same exception comes out, and run again successfully. For RunMethod I want the IndexOf case, a void method returning null, a null state reaching the method as null, and the three null checks. A value stored in the logical call context before the capture, changed afterwards and then read inside the callback, would prove that the work really runs under the held context and not the caller's current one.

@@ -4,7 +4,9 @@
  * operators move values between this wrapper, the raw context and ClrObject, mapping null to null
  * in each direction; this is what lets methods such as CreateCopy return a raw context and still
  * hand COM a wrapper. Wrappers share the inner context rather than owning a copy, so Dispose
- * through one wrapper affects every holder of the same context.
+ * through one wrapper affects every holder of the same context. Run and RunMethod are the one
+ * exception to calling straight through: they execute on a private copy, because the .NET
+ * Framework lets a captured context be run only once and every other holder would lose it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// COM wrapper around System.Threading.ExecutionContext; a null inner context makes every
-    /// member throw.
+    /// member throw. Run and RunMethod execute work under the held context and can be called any
+    /// number of times.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -25,7 +28,8 @@
     #region Fields
         /// <summary>
         /// Set once by the constructor and never replaced; it may be null, since the constructor
-        /// does not check its argument.
+        /// does not check its argument. This class never passes it to the static
+        /// System.Threading.ExecutionContext.Run, only copies of it.
         /// </summary>
         private System.Threading.ExecutionContext _ExecutionContext;
 
@@ -38,6 +42,45 @@
         }
 
     #endregion // Constructors And Destructors
+
+    #region Nested Types
+        /// <summary>
+        /// Carries one RunMethod call into the context and its result back out, since a context
+        /// callback cannot return a value.
+        /// </summary>
+        private sealed class MethodCall
+        {
+            private readonly object _Target;
+            private readonly string _MethodName;
+            private readonly object _Argument;
+
+            public MethodCall(object target, string methodName, object argument)
+            {
+                _Target = target;
+                _MethodName = methodName;
+                _Argument = argument;
+            }
+
+            /// <summary>
+            /// What the method returned; null before the call and for a void method.
+            /// </summary>
+            public object Result { get; private set; }
+
+            // Has the signature of a ContextCallback; the state is unused because the fields
+            // already hold everything the call needs.
+            public void Invoke(object state)
+            {
+                // InvokeMember also reaches late-bound COM objects, not only managed ones.
+                Result = _Target.GetType().InvokeMember(
+                    _MethodName,
+                    System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
+                    null,
+                    _Target,
+                    new object[] { _Argument });
+            }
+        }
+
+    #endregion // Nested Types
 
     #region Implicit Operators
         public static implicit operator ExecutionContext(System.Threading.ExecutionContext executionContext)
@@ -50,7 +93,8 @@
         public static implicit operator System.Threading.ExecutionContext(ExecutionContext executionContext)
         {
             // Hands back the very instance held, not a copy, so the caller and this wrapper share
-            // it.
+            // it. On the .NET Framework, passing it to the static Run uses it up for this wrapper
+            // too; the Run method of the wrapper does not.
             return executionContext != null? executionContext._ExecutionContext : default(System.Threading.ExecutionContext); 
         }
 
@@ -80,7 +124,9 @@
         [DispId(1)]
         public  ExecutionContext CreateCopy()
         {
-            // The return value is converted to a new wrapper by the implicit operator.
+            // The return value is converted to a new wrapper by the implicit operator. The .NET
+            // Framework throws an InvalidOperationException here once the held context itself has
+            // been run; Run and RunMethod leave it copyable.
             return _ExecutionContext.CreateCopy();
         }
 
@@ -164,6 +210,59 @@
         {
             return ClrUtils.AsClrObject(_ExecutionContext); 
         }
+
+        /// <summary>
+        /// Calls callback under the held context and returns when it has finished. The state is
+        /// unwrapped first, so the callback receives the raw object.
+        /// </summary>
+        [DispId(14)]
+        public void Run(System.Threading.ContextCallback callback, ClrObject state)
+        {
+            if (callback == null)
+            {
+                throw new System.ArgumentNullException("callback");
+            }
+
+            RunOnCopy(callback, UnwrapState(state));
+        }
+
+        /// <summary>
+        /// Calls the public instance method methodName of target under the held context, with the
+        /// unwrapped state as its only argument, and returns its result. An exception thrown by a
+        /// managed method arrives inside a TargetInvocationException.
+        /// </summary>
+        [DispId(15)]
+        public object RunMethod(object target, string methodName, ClrObject state)
+        {
+            object instance = target != null ? ClrUtils.UnwrapObject(target) : null;
+            if (instance == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+            if (methodName == null)
+            {
+                throw new System.ArgumentNullException("methodName");
+            }
+
+            MethodCall call = new MethodCall(instance, methodName, UnwrapState(state));
+            RunOnCopy(call.Invoke, null);
+            return call.Result;
+        }
+
+        private void RunOnCopy(System.Threading.ContextCallback callback, object state)
+        {
+            // Only the copy is used up and disposed, so the shared context stays fit for other
+            // holders and for the next run.
+            using (System.Threading.ExecutionContext copy = _ExecutionContext.CreateCopy())
+            {
+                System.Threading.ExecutionContext.Run(copy, callback, state);
+            }
+        }
+
+        private static object UnwrapState(ClrObject state)
+        {
+            return state != (ClrObject)null ? ClrUtils.UnwrapObject(state) : null;
+        }
     #endregion // Methods
    }
 
